Increasing or decreasing a float or double signal does not reliably move the value the way the user asked. A decrease from a physical value above the maximum can land on the minimum, and an increase from below the minimum can land on the maximum. If the current physical value cannot be read, a limit is written anyway. Steps too small for the signal's precision at the current magnitude do nothing. A step should go in the requested direction, stop at the nearest limit, still reach the neighbouring storable value when that stays within limits, and report failure without writing when there is no number to start from.

Stepping is one operation with two entry points, raw and physical, and the two have drifted apart. The raw side reads the current value, adds the step and hands the sum to SetRawValue. The physical side reads, adds, and then decides on a bound by looking at the sign of the step. Neither asks whether there is a number to step from, and neither asks whether the sum differs from the current value once it is stored. I want both to follow the same three rules: direction, limits, and an honest failure.

The worst fault is the choice of bound in GetNewPhysicalValue. When the sum is at or beyond either limit, the code picks the minimum for a negative step and the maximum otherwise, without asking which limit was crossed. With limits of -100 and 100, a current value of 150 and a step of -5 give 145. That is at or above 100, the step is negative, and so -100 is written. A small decrease throws the value across the whole range.

The mirror case is just as wrong: -150 with a step of +5 gives -145, which is at or below the minimum, and the positive step sends it to 100. Even landing exactly on a limit triggers it, since 105 with -5 gives 100 and the comparison is inclusive, so the result is again -100. Holding the sum between the two limits cures all three. 145 becomes 100, -145 becomes -100, and 100 stays 100. The ordinary case of 98 with +5 still ends at 100, as it does now.

The second fault is the branch for a read that did not come back clean. GetCurrentPhysicalValue starts its output at 0, so a read that fills in nothing looks like a genuine zero. With a minimum of -100, zero is not below it, the final else applies, and the maximum is written into the payload. The user asks for one step down and gets the top of the range, derived from a value that was never there.

The tempting fix is to refuse whenever the read reports anything but success. I don't want that, because the existing branch handles a filled-in value below the minimum separately, which suggests that the library can deliver a number together with a status other than OK. Refusing then would probably leave an out-of-range signal impossible to step back. So I start the output at NaN and judge by the number itself: if one arrived, it is stepped, and if none did, the step returns false.

This does alter one more outcome. A current value of 50 delivered with a status other than OK is sent to 100 today whatever the step says; it becomes 55 with a step of +5. Likewise 150 with such a status and a step of -60 goes to 100 today and to 90 afterwards, the same answer a clean read gives. I think one arithmetic for every number is easier to defend than a special route that ignores the step.

The raw side ignores the status of its read too. I expect GetCurrentRawValue to leave NaN behind when nothing was read, which is worth confirming, and then the sum is NaN as well and goes straight to SetRawValue. Comparisons with NaN are false, so limit checks are unlikely to stop it. Testing the sum for NaN before writing covers the missing value, and also a payload that really stores NaN, for which no step has a meaningful result.

The third problem is precision. A float signal is carried here as a double, but the payload keeps only Single precision. At 16777216 a step of 1 gives 16777217, which a Single cannot hold, and it rounds back to 16777216. The user can press increase for ever and nothing happens. A double has the same trouble higher up: 1e16 plus 1 is still 1e16. When the stored value would not change, I move to the next one that the signal can hold, so the first example becomes 16777218 and the second 10000000000000002.

To find that neighbour I work on the bit pattern through BitConverter. For finite non-zero values, adding one to the pattern moves away from zero for either sign, so the direction follows from the sign of the value and the direction wanted. Zero needs its own answer, the smallest positive or negative value of the type, and a value at the type limit must stay there rather than become infinity. Scaling up the step until something changes would avoid the bit handling, but it would overshoot by an amount that is hard to explain.

The accessor has to know which precision applies. The code that creates it passes only the database entry, so the constructor is the right place to record this, in the same branch that already sets the Single limits. I could infer it later by comparing mRawMax with Single.MaxValue, but a named flag says what is meant and does not tie the rounding logic to the value of a limit.

On the physical side the neighbour has to be chosen in raw terms, since raw is what gets stored. A negative factor reverses the direction: with a factor of -0.5, raising the physical value means lowering the raw one. Having picked the exact raw neighbour, I don't want to turn it into a physical value and back, because that division can round onto the old value again. So the writing part of SetPhysicalValue becomes usable with a raw value directly, and typed-in physical values still go through the same conversion and the same write.

The limits must win over the wish to move. Take a float signal with a factor of 1 and a maximum of 100.1. The nearest Single is about 100.0999985 and the next one up is about 100.1000061, which lies outside. A step of 0.0000001 from the lower one is lost to rounding, yet moving on would break the limit, so the value stays. A sum that was cut back to a limit skips the neighbour search altogether. A step size of zero also skips it, because nobody asked for movement.

One boundary remains. If a signal's offset is enormous compared with its raw value, one raw neighbour may not change the physical number on display, because the physical double itself cannot show the difference. The stored value does move, which is the most the signal can do. Treating a physical sum equal to the current value as a lost step matters here, since converting that sum back could otherwise give a raw value unrelated to the present one.

Tests should pin the outcomes by value. With limits of -100 and 100: 150 and -5 give 100, 105 and -5 give 100, -150 and +5 give -100, and 98 and +5 give 100. A read that delivers nothing must return false and leave the payload bytes as they were, for raw and physical alike. The precision cases are 16777216 to 16777218 for a float, 1e16 to its neighbour for a double, the same with a negative factor, and the 100.1 limit holding. A negative step size should still turn an increase into a decrease.

@@ -18,6 +18,10 @@
         private double mPhysicalStepSize;
         private double mRawValueStepSize;
 
+        // True for float signals: values are held in a double here, but the payload keeps only
+        // Single precision.
+        private readonly bool mIsSinglePrecision;
+
         internal DoubleSignalValueAccessor(Vector.COMdbLib.IMappedSignal dbSignal)
             : base(dbSignal)
         {
@@ -25,6 +29,7 @@
             // a raw write never exceeds what a 32-bit float can store.
             if (dbSignal.Signal.ValueType == Vector.COMdbLib.RuntimeValueType.R_VAL_FLOAT)
             {
+                mIsSinglePrecision = true;
                 mRawMax = Single.MaxValue;
                 mRawMin = Single.MinValue;
             }
@@ -156,7 +161,8 @@
         /// <returns>True if the value could be retrieved.</returns>
         private bool GetCurrentPhysicalValue(byte[] payload, out double value)
         {
-            value = 0;
+            // NaN is preset so that a read that fills in nothing is not mistaken for 0.
+            value = double.NaN;
             Vector.COMdbLib.SigvalueResult valueResult =
                 DBSignal.SignalRuntimeValue.GetPhysValue(payload, ref value);
 
@@ -322,8 +328,16 @@
 
         private bool SetPhysicalValue(byte[] destination, double value)
         {
+            return WriteConvertedRawValue(destination, GetRawValueForPhysicalValue(value));
+        }
+
+        /// <summary>
+        /// Writes a raw value that was determined from a physical value.
+        /// </summary>
+        private bool WriteConvertedRawValue(byte[] destination, double rawValue)
+        {
             Vector.COMdbLib.SigvalueResult valueResult =
-                DBSignal.SignalRuntimeValue.SetRawValueDouble(destination, GetRawValueForPhysicalValue(value));
+                DBSignal.SignalRuntimeValue.SetRawValueDouble(destination, rawValue);
 
             switch (valueResult)
             { 
@@ -380,7 +394,8 @@
         internal override bool IncreaseRawValue(byte[] framePayload)
         {
            // The new raw value is passed through SetRawValue, so stepping past a type limit
-           // saturates at that limit.
+           // saturates at that limit. A step too small for the precision at the current magnitude
+           // moves to the next value the signal can store.
            return PerformRawValueStep(framePayload, mRawValueStepSize);
         }
 
@@ -394,15 +409,54 @@
             double currentValue = 0d;
             GetCurrentRawValue(framePayload, out currentValue);
             
-            return currentValue;
+            double newValue = currentValue + valueStep;
+            if (valueStep != 0 && IsSameStoredValue(newValue, currentValue))
+            {
+                newValue = GetAdjacentRawValue(currentValue, valueStep > 0);
+            }
+            return newValue;
         }
 
         private bool PerformRawValueStep( byte[] framePayload, double valueStep)
         {
-            // Returns the current raw value only; the step is added by the caller.
-            double currentValue = GetNewRawValue(framePayload, valueStep);
-
-            return SetRawValue(framePayload, (currentValue + valueStep));
+            // NaN means that the payload holds no number to step from; nothing is written then.
+            double newValue = GetNewRawValue(framePayload, valueStep);
+
+            return !double.IsNaN(newValue) && SetRawValue(framePayload, newValue);
+        }
+
+        /// <summary>
+        /// Checks if two raw values are identical once stored with the precision of the signal.
+        /// </summary>
+        private bool IsSameStoredValue(double first, double second)
+        {
+            return mIsSinglePrecision ? (float)first == (float)second : first == second;
+        }
+
+        /// <summary>
+        /// Gets the next storable raw value above or below the given one, without leaving the
+        /// raw type range. For example, the float above 16777216 is 16777218.
+        /// </summary>
+        private double GetAdjacentRawValue(double value, bool upwards)
+        {
+            if (upwards ? value >= mRawMax : value <= mRawMin)
+            {
+                return upwards ? mRawMax : mRawMin;
+            }
+            if (value == 0)
+            {
+                double smallest = mIsSinglePrecision ? Single.Epsilon : Double.Epsilon;
+                return upwards ? smallest : -smallest;
+            }
+
+            // Adding 1 to the bit pattern moves away from zero for either sign.
+            int direction = (value > 0) == upwards ? 1 : -1;
+            if (mIsSinglePrecision)
+            {
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0);
+                return BitConverter.ToSingle(BitConverter.GetBytes(bits + direction), 0);
+            }
+            return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + direction);
         }
 
         internal override bool IsValidPhysicalStepSize(string value)
@@ -449,46 +503,51 @@
             return PerformPhysicalValueStep(framePayload, -mPhysicalStepSize);
         }
 
-        private double GetNewPhysicalValue(byte[] framePayload, double valueStep)
-        {
+        /// <summary>
+        /// Gets the raw value to write for one physical step, or NaN if the payload holds no
+        /// number to step from.
+        /// </summary>
+        private double GetRawValueForPhysicalStep(byte[] framePayload, double valueStep)
+        {
+            // The read status is ignored on purpose: a number that was filled in is stepped even
+            // if the read did not return OK.
             double currentValue = 0d;
-            var currentValueValid = GetCurrentPhysicalValue(framePayload, out currentValue);
-            double newValue = currentValue;
-            if(currentValueValid)
-            {
-                newValue = currentValue + valueStep;
-
-                // Reaching or crossing either bound snaps to the bound in the step direction. For
-                // example, with max 100, current 98 and step +5, the result is 100. The same
-                // applies to a negative step from a value already above max: the result is min.
-                if (newValue >= mPhysicalMax || newValue <= mPhysicalMin)
-                {
-                    if (valueStep < 0)
-                    {
-                        newValue = mPhysicalMin;
-                    }
-                    else
-                    {
-                        newValue = mPhysicalMax;
-                    }
-                }
-            }
-            else if(newValue < mPhysicalMin)
-            {
-                newValue = mPhysicalMin;
-            }
-            else
-            {
-                newValue = mPhysicalMax;
-            }
-            return newValue;
+            GetCurrentPhysicalValue(framePayload, out currentValue);
+            double steppedValue = currentValue + valueStep;
+            if (double.IsNaN(steppedValue))
+            {
+                return double.NaN;
+            }
+
+            // The result stops at the nearest bound. For example, with max 100, both current 98
+            // with step +5 and current 150 with step -5 give 100.
+            double newValue = Math.Max(mPhysicalMin, Math.Min(mPhysicalMax, steppedValue));
+            double newRawValue = GetRawValueForPhysicalValue(newValue);
+            double currentRawValue = 0d;
+            GetCurrentRawValue(framePayload, out currentRawValue);
+
+            bool isStepLost = newValue == currentValue || IsSameStoredValue(newRawValue, currentRawValue);
+            if (valueStep == 0 || newValue != steppedValue || !isStepLost)
+            {
+                return newRawValue;
+            }
+
+            // The step was lost to rounding, so the adjacent raw value is used unless it lies
+            // outside the physical limits. A negative factor reverses the raw direction.
+            Vector.COMdbLib.ILinearEncoding activeLE =
+                DBSignal.Signal.LinearEncodingAccess.GetLinearEncodingForPhysValue(newValue);
+            double adjacentRawValue =
+                GetAdjacentRawValue(currentRawValue, (valueStep > 0) == (activeLE.Factor > 0));
+            double adjacentValue = adjacentRawValue * activeLE.Factor + activeLE.Offset;
+            bool isWithinLimits = adjacentValue >= mPhysicalMin && adjacentValue <= mPhysicalMax;
+            return isWithinLimits ? adjacentRawValue : newRawValue;
         }
 
         private bool PerformPhysicalValueStep(byte[] framePayload, double valueStep)
         {
-            double newValue = GetNewPhysicalValue(framePayload, valueStep);
-
-            return SetPhysicalValue(framePayload, newValue);
+            double newRawValue = GetRawValueForPhysicalStep(framePayload, valueStep);
+
+            return !double.IsNaN(newRawValue) && WriteConvertedRawValue(framePayload, newRawValue);
         }
     }
 }
